The shortcut wrapper exposes only the full name, description, icon location, target path, working directory and Save. So the application can create a shortcut but cannot give it command-line arguments, a hotkey, a relative path or a window style. It also cannot open an existing shortcut file to read or change it. Shortcuts the launcher writes therefore come out incomplete: anything that needs arguments or should start minimized or maximized is saved without those settings. The wrapper should cover the rest of the shortcut object's settings and loading, and existing calls should keep working as they do.

The interface is a late-bound wrapper over the scripting host's shortcut object. It is marked InterfaceIsIDispatch, so every call goes through IDispatch::Invoke using the DispId on each member, not a vtable slot. The members declared today sit at dispatch ids 0, 1001, 1003, 1005, 1007 and 2001. The gaps are regular: 1000, 1002, 1004 and 1006 are skipped in the property range, and 2000 is skipped right before Save. Those are the settings the wrapper cannot reach, and that is why a shortcut built through it cannot carry arguments or a window style.

From the program's point of view this is a correctness problem, not just a missing convenience. The application casts the result of CreateShortcut to IWshShortcut and then calls Save. Any shortcut to an executable that needs arguments cannot be expressed through the typed interface, and any attempt fails at compile time. Saving without them writes a shortcut that launches the target bare. An existing shortcut also cannot be opened to adjust it, because nothing is bound to the loading method at 2000.

I intend to close each gap where it falls, in dispatch-id order, so the declaration keeps reading like the object it wraps. Arguments goes first at 1000 as a read/write BStr string. Hotkey goes between Description and IconLocation at 1002, also a read/write string. RelativePath goes between IconLocation and TargetPath at 1004. WindowStyle goes between TargetPath and WorkingDirectory at 1006 as a read/write int. Load goes at 2000 just before Save, taking the path of the shortcut file as a BStr parameter. Each new string property copies the existing attribute pattern exactly: DispIdAttribute on the property and again on each accessor, return marshalling as BStr for string getters, and In plus BStr marshalling on setter parameters.

RelativePath needs care. On the underlying object it is probably write-only: it sets a path relative to the shortcut that the shell resolves, and reading it back is not meaningful. So I declare only a setter. A getter would compile, but it would most likely fail with a dispatch error as soon as anyone touched it, which is worse than the property having no getter. WindowStyle is an integer on the object, so I declare it as int and leave out BStr marshalling. With an IDispatch interface the value goes across as a VARIANT holding an integer, and the default marshalling already does that.

One alternative the code itself suggests is to leave the interface alone and have callers use dynamic on the returned object. That works at runtime, but it throws away what this typed interface is for and spreads string member names across the application. Another alternative is to switch the interface to a dual or IUnknown layout so calls go through a vtable. That would mean declaring every slot in exact order and changing how every existing call binds. Because the interface is IDispatch, adding members cannot disturb the ones already present: each binds by its own DispId and not by position. That is what makes adding them in place safe.

Nothing that callers already do changes. FullName, Description, IconLocation, TargetPath, WorkingDirectory and Save keep their ids, signatures and marshalling. The cast from CreateShortcut still works because the GUID and the interface type are untouched. The caller that creates a shortcut and calls Save compiles and behaves exactly as before. The DefaultMemberAttribute still points at FullName. The new members only add reachable surface.

Take an example. A caller wants a shortcut to a program with the argument "--tray" and a working directory. Today it can set TargetPath and WorkingDirectory, but writing shortcut.Arguments = "--tray" does not compile, so the argument has to be dropped and the saved shortcut launches the program without it. With the new member the same assignment dispatches to id 1000, and Save writes a shortcut that carries the argument. Second example: to adjust an existing file, a caller calls Load with the shortcut's path, changes Description and calls Save. Today Load does not exist on the interface. After the change it invokes id 2000 with the path as a BStr, and the later property reads reflect the loaded file.

There are edge cases. An empty string for Arguments or Hotkey is passed through as an empty BStr, as Description already is. WindowStyle accepts whatever integer the caller gives, and the object decides what it means; I add no validation, because the wrapper does not validate its other properties either. Load with a path that does not exist probably surfaces as a COMException from Invoke. That matches how Save already reports failures, so I do not wrap it.

A test should create a shortcut through the shell object and set Arguments, Hotkey, WindowStyle and the existing properties. It then saves to a temporary path, creates a second shortcut object, calls Load on that path, and checks that Arguments, Description, TargetPath and WorkingDirectory read back unchanged. It should also confirm that setting RelativePath does not throw, and that the pre-existing create-then-Save flow still produces a file at FullName.

@@ -24,6 +24,20 @@
         }
         
         /// <summary>
+        /// Command-line arguments passed to the shortcut file target.
+        /// </summary>
+        [DispIdAttribute(1000)]
+        string Arguments {
+            [DispIdAttribute(1000)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispIdAttribute(1000)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
         /// The shortcut file description.
         /// </summary>
         [DispIdAttribute(1001)]
@@ -32,6 +46,20 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             [DispIdAttribute(1001)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
+        /// Keyboard shortcut that launches the shortcut file target.
+        /// </summary>
+        [DispIdAttribute(1002)]
+        string Hotkey {
+            [DispIdAttribute(1002)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispIdAttribute(1002)]
             [param: In()]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
@@ -52,6 +80,17 @@
         }
         
         /// <summary>
+        /// Relative path used to resolve the shortcut file target. Write-only.
+        /// </summary>
+        [DispIdAttribute(1004)]
+        string RelativePath {
+            [DispIdAttribute(1004)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
         /// The path for the shortcut file target.
         /// </summary>
         [DispIdAttribute(1005)]
@@ -62,6 +101,18 @@
             [DispIdAttribute(1005)]
             [param: In()]
             [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
+        /// Window style used when the shortcut file target is launched.
+        /// </summary>
+        [DispIdAttribute(1006)]
+        int WindowStyle {
+            [DispIdAttribute(1006)]
+            get;
+            [DispIdAttribute(1006)]
+            [param: In()]
             set;
         }
         
@@ -80,6 +131,12 @@
         }
         
         /// <summary>
+        /// Loads a shortcut object from an existing file.
+        /// </summary>
+        [DispIdAttribute(2000)]
+        void Load([In()] [MarshalAs(UnmanagedType.BStr)] string PathLink);
+        
+        /// <summary>
         /// Saves a shortcut object to a file.
         /// </summary>
         [DispIdAttribute(2001)]
